The pen class repeats itself in ways that make it easy to get wrong. The default constructor sets the same four fields as the full constructor. Each save step writes a tag and then its value as two loose statements. The load loop reads the next tag in two places and keeps an end-marker case that can never run. `isDifferentFrom` spells out four separate early returns.

Please tidy this so that each piece of pen state and each tag/value pair is written only once. Saved files must stay byte-identical, loading must behave exactly as it does now, and every existing caller must keep working unchanged.

The class holds four pieces of pen state: `color`, `width`, `dashStyle` and `curveStyle`. It copies them, compares them, and serialises them as tagged fields ending in `FID_END`. Most of that logic appears more than once, so anyone adding a fifth field, such as a marker size, has several scattered spots to keep in step.

The first duplication is in the constructors. `MVPen()` assigns "Blue", 1.0f, `DashStyle.Solid` and `MVLINEAR` field by field. `MVPen(string, float, DashStyle, MVCurveStyle)` assigns the same four fields from its arguments. I want the default constructor to chain to the full one with those four defaults, so the assignments exist in one place. The defaults do not change. The comment on `color` says the default constructor uses "Blue", and that stays true. Callers that build a pen with `new MVPen()` and then set only `dashStyle` or `color` still get the same starting values.

`isDifferentFrom` is four `if` statements, each returning true, followed by `return false`. That is one boolean expression written out long-hand. A single `return` joining the four comparisons with `||` gives the same result. It also keeps the same evaluation order and the same short-circuiting, because `||` stops at the first true operand just as the early returns did. The color check still uses `string.Compare(...) != 0`, so two null colors still count as equal. The width check is still an exact float `!=`, so the comment about no tolerance stays accurate. A null `cp` still throws on `cp.color` as the first access, which matches the comment saying cp must not be null.

`writeToFile` is where the tagged format lives. Today each field is two statements: `binWriter.Write((int)MVCurveFid.FID_...)` and then a `binWriter.Write` of the value. The pairing depends only on the statements sitting next to each other. A reorder, or a copy-paste with the wrong tag, would still compile and would silently corrupt the stream.

I plan to add three small private static overloads of one write helper, for `string`, `float` and `int` values. Each one writes the tag as an int and then the value. `writeToFile` then becomes four calls plus the end marker. The `float` overload carries the existing note that width goes out as a 4-byte float and must come back through `ReadSingle`.

Overloading by value type matters here. `width` is declared `float`, so it binds to the float overload and `BinaryWriter.Write(float)` is called exactly as before. It cannot widen into a double write. `dashStyle` and `curveStyle` are cast to `int` at the call site, which is the same cast the current code applies, so they bind to the int overload.

I also considered a single helper taking `object` with a type switch inside. That hides the exact `BinaryWriter.Write` overload being used, and in a binary format that is the one detail that must never drift. I considered a table of tag/lambda pairs shared by writer and reader too, but that is far heavier than four fields justify. The typed overloads keep each stored width visible at the call site.

The stored format must not change, so I checked the byte sequence for a default pen. Before the change, writing `new MVPen()` produces: int 1, the length-prefixed string "Blue", int 2, the float 1.0, int 3, int 0 (Solid), int 4, int 0 (MVLINEAR), and int 999. After the change the calls run in the same order with the same tags and the same overloads, so the bytes are identical.

The same holds for the `MVPen("OrangeRed", 2.5f, DashStyle.Solid, MVCurveStyle.MVSTAIRS)` case. The only differences are the string bytes, the float 2.5 and the int 1 for stairs. A null `color` still throws `ArgumentNullException` from `BinaryWriter.Write(string)` before anything after the first tag is written, just as it does now.

On the read side, the `for` loop reads a tag in its initialiser and again in its iterator. It also keeps a `case MVCurveFid.FID_END: break;` that the loop condition makes unreachable. I plan to replace it with `while (true)`. The loop body reads one tag, returns true when it is `FID_END`, and otherwise runs the same switch. Inside the switch, `break` still leaves only the switch and continues the loop, so each known tag is consumed and the next one is read.

The `default: return false;` branch stays, so an unknown tag still makes the method return false. The trailing `return true;` after the loop goes away, because the only way out is through the end marker, an unknown tag, or an exception. The switch body keeps its indentation, since the `while` body sits at the same depth as the old `for` body. The case arms themselves are untouched.

Reading behaviour stays the same for every input. A stream holding only the int 999 returns true and leaves all fields as they were. That means a fresh pen keeps the constructor defaults, which the doc comment promises. A stream holding int 7 returns false after consuming only that int, both before and after the change. A stream that ends before the marker throws `EndOfStreamException` from `ReadInt32` in both versions. Enum values are still cast without range checks, so the comment about accepting any int stays valid. The header comment about tags and the 999 marker needs no change either.

`getCopy` and `copyTo` already share their field list, because `getCopy` goes through `copyTo`, so I leave them alone. No public member changes name or signature. The enum values and tag numbers are untouched, so callers that copy pens, compare them in the appearance dialogs or read them from dataset files keep compiling and get the same results.

The key test is a round-trip with a golden-bytes check. Serialise a default pen and a non-default pen, compare the bytes against the sequence above, read them back into fresh pens, and assert that `isDifferentFrom` returns false. A second case should feed a stream with an unknown tag and expect false. A third should feed a bare end marker and expect the defaults to survive.

@@ -50,11 +50,8 @@
         } // MVCurveFid
 
         public MVPen()
+            : this("Blue", 1.0f, DashStyle.Solid, MVCurveStyle.MVLINEAR)
         {
-            color = "Blue";
-            width = 1.0f;
-            dashStyle = DashStyle.Solid;
-            curveStyle = MVCurveStyle.MVLINEAR;
         }
 
         public MVPen(string c, float w, DashStyle dS, MVCurveStyle cS)
@@ -86,32 +83,42 @@
         /// </summary>
         public bool isDifferentFrom(MVPen cp)
         {
-            if (string.Compare(cp.color, color) != 0)
-                return true;
-            if (cp.width != width)
-                return true;
-            if (cp.dashStyle != dashStyle)
-                return true;
-            if (cp.curveStyle != curveStyle)
-                return true;
-
-            return false;
+            return (string.Compare(cp.color, color) != 0)
+                || (cp.width != width)
+                || (cp.dashStyle != dashStyle)
+                || (cp.curveStyle != curveStyle);
         } // isDifferentFrom
 
         public void writeToFile(BinaryWriter binWriter)
         {
-            binWriter.Write((int)MVCurveFid.FID_COLOR);
-            binWriter.Write(color);
-            binWriter.Write((int)MVCurveFid.FID_WIDTH);
-            // Width is written as a 4-byte float and must be read back with ReadSingle.
-            binWriter.Write(width);
-            binWriter.Write((int)MVCurveFid.FID_DASHSTYLE);
-            binWriter.Write((int)dashStyle);
-            binWriter.Write((int)MVCurveFid.FID_CURVESTYLE);
-            binWriter.Write((int)curveStyle);
+            writeField(binWriter, MVCurveFid.FID_COLOR, color);
+            writeField(binWriter, MVCurveFid.FID_WIDTH, width);
+            writeField(binWriter, MVCurveFid.FID_DASHSTYLE, (int)dashStyle);
+            writeField(binWriter, MVCurveFid.FID_CURVESTYLE, (int)curveStyle);
 
             binWriter.Write((int)MVCurveFid.FID_END);
         } // writeToFile
+
+        private static void writeField(BinaryWriter binWriter, MVCurveFid fid, string value)
+        {
+            binWriter.Write((int)fid);
+            binWriter.Write(value);
+        } // writeField
+
+        /// <summary>
+        /// Written as a 4-byte float; must be read back with ReadSingle.
+        /// </summary>
+        private static void writeField(BinaryWriter binWriter, MVCurveFid fid, float value)
+        {
+            binWriter.Write((int)fid);
+            binWriter.Write(value);
+        } // writeField
+
+        private static void writeField(BinaryWriter binWriter, MVCurveFid fid, int value)
+        {
+            binWriter.Write((int)fid);
+            binWriter.Write(value);
+        } // writeField
 
         /// <summary>
         /// Tags missing from the stream keep the current values, so reading into a new MVPen leaves
@@ -120,14 +127,14 @@
         /// </summary>
         public bool readFromFile(BinaryReader binReader)
         {
-            for (MVCurveFid fid = (MVCurveFid)binReader.ReadInt32();
-                 (fid != MVCurveFid.FID_END);
-                 fid = (MVCurveFid)binReader.ReadInt32())
+            while (true)
             {
+                MVCurveFid fid = (MVCurveFid)binReader.ReadInt32();
+                if (fid == MVCurveFid.FID_END)
+                    return true;
+
                 switch (fid)
                 {
-                    case MVCurveFid.FID_END:
-                        break;
                     case MVCurveFid.FID_COLOR:
                         color = binReader.ReadString();
                         break;
@@ -144,8 +151,6 @@
                         return false;
                 }
             }
-
-            return true;
         } // readFromFile
     } // MVPen
 
